The code that fills placeholders in mission descriptions and names tests for each token by comparing a search position with -1, which is hard to read. That search also follows culture rules, while the replacement matches exactly. Make each test a plain yes/no check that matches exactly, keeping ordinary mission texts unchanged.

Each branch of the two chains, one for strDesc and one for strName, asks whether a token is present by calling IndexOf and comparing the result with -1. Nobody uses the position, so the reader has to translate an index back into a yes or no twelve times. There is also a quiet mismatch: IndexOf with a single string argument compares by the current culture, whereas the Replace call inside the branch is ordinal. The condition and the action it guards can therefore disagree.

String.Contains says exactly what is meant and is ordinal, like Replace. I could pass StringComparison.Ordinal to IndexOf instead, but that keeps the -1 and makes already long conditions longer. Dropping the checks and always calling Replace is not equivalent either: the else-if chain substitutes only the first kind of token it finds, and the lookups would run for every row. So I keep the order of the branches and their bodies, and convert both chains so that they still read alike.

Suppose a token is "[x]" and the description is "Build a [x]". Today IndexOf gives 8, which is not -1, so the branch runs; Contains gives true and the same branch runs. For "Build a house" the results are -1 and false, and both move on to the next token. The results differ only for unusual text. With a soft hyphen inside the brackets, the culture search can still report a match at 8, Replace then changes nothing, and the later branches are skipped. Contains gives false there, so a later token still gets its turn.

Nothing else has to change, since Contains is an instance method on string and needs no import. The existing tests already expect texts such as "Build a Farm" and "Defeat the Raider", and those should hold as they are. A further test could pin a name that carries a token, because the strName chain is separate and easy to get wrong on its own.

@@ -86,36 +86,36 @@
 			// Only the first token found in this else-if chain is substituted, and String.Replace
 			// swaps every occurrence of it. When the lookup finds nothing, the number itself is
 			// used: with prm 1001 and no build entry, the token becomes "1001".
-			if( pVO.strDesc.IndexOf( LM.GetParam( LM.BuildParam ) ) != -1 )
+			if( pVO.strDesc.Contains( LM.GetParam( LM.BuildParam ) ) )
 			{
 				BuildAdvancedVO	pBuildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(PRMParam);
 				pVO.strDesc				= pVO.strDesc.Replace( LM.GetParam( LM.BuildParam ),
 					                                          pBuildVO != null ? pBuildVO.name : PRMParam.ToString() );
 			}
-			else if ( pVO.strDesc.IndexOf( LM.GetParam( LM.BuildDescParam ) ) != -1 )
+			else if ( pVO.strDesc.Contains( LM.GetParam( LM.BuildDescParam ) ) )
 			{
 				BuildAdvancedVO	pBuildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(PRMParam);
 				pVO.strDesc				= pVO.strDesc.Replace( LM.GetParam( LM.BuildDescParam ), 
 					                                          pBuildVO != null ? pBuildVO.shortName : PRMParam.ToString() );
  			}
-			else if( pVO.strDesc.IndexOf( LM.GetParam( LM.BattleUnitParam ) ) != -1 )
+			else if( pVO.strDesc.Contains( LM.GetParam( LM.BattleUnitParam ) ) )
 			{
 				BattleUnitVO	pUnitVO = BattleUnitProxy.instance.getUnitVOByID(PRMParam);
 				pVO.strDesc				= pVO.strDesc.Replace( LM.GetParam( LM.BattleUnitParam ), 
 					                                          pUnitVO != null ? pUnitVO.name : PRMParam.ToString() );
 			}
-			else if( pVO.strDesc.IndexOf( LM.GetParam( LM.TecParam ) ) != -1 )
+			else if( pVO.strDesc.Contains( LM.GetParam( LM.TecParam ) ) )
 			{
 				TecAdvancedVO	pTecVO = TecConfProxy.instance.getTecAdvancedVOByID(PRMParam);
 				pVO.strDesc				= pVO.strDesc.Replace( LM.GetParam( LM.TecParam ), 
 					                                          pTecVO != null ? pTecVO.name : PRMParam.ToString() );
 			}
-			else if( pVO.strDesc.IndexOf( LM.GetParam( LM.ResourceParam ) ) != -1 )
+			else if( pVO.strDesc.Contains( LM.GetParam( LM.ResourceParam ) ) )
 			{
 				pVO.strDesc				= pVO.strDesc.Replace( LM.GetParam( LM.ResourceParam ),
 					                                          UserResourceUtil.GetResourceName(PRMParam) );
 			}
-			else if (pVO.strDesc.IndexOf( LM.GetParam( LM.MonsterParam ) ) != -1 )
+			else if (pVO.strDesc.Contains( LM.GetParam( LM.MonsterParam ) ) )
 			{
 				// Stays empty if the lookup fails, so the token is removed rather than left in the
 				// text.
@@ -137,36 +137,36 @@
 			
 			// The name runs the same chain independently, so the description and the name can each
 			// receive a substitution from the same prm value.
-			if( pVO.strName.IndexOf( LM.GetParam( LM.BuildParam ) ) != -1 )
+			if( pVO.strName.Contains( LM.GetParam( LM.BuildParam ) ) )
 			{
 				BuildAdvancedVO	pBuildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(PRMParam);
 				pVO.strName				= pVO.strName.Replace( LM.GetParam( LM.BuildParam ),
 				                                              pBuildVO != null ? pBuildVO.name : PRMParam.ToString() );
 			}
-			else if ( pVO.strName.IndexOf( LM.GetParam( LM.BuildDescParam ) ) != -1 )
+			else if ( pVO.strName.Contains( LM.GetParam( LM.BuildDescParam ) ) )
 			{
 				BuildAdvancedVO	pBuildVO = BuildConfProxy.instance.getBuildAdvancedVOByID(PRMParam);
 				pVO.strName				= pVO.strName.Replace( LM.GetParam( LM.BuildDescParam ), 
 				                                              pBuildVO != null ? pBuildVO.shortName : PRMParam.ToString() );
 			}
-			else if( pVO.strName.IndexOf( LM.GetParam( LM.BattleUnitParam ) ) != -1 )
+			else if( pVO.strName.Contains( LM.GetParam( LM.BattleUnitParam ) ) )
 			{
 				BattleUnitVO	pUnitVO = BattleUnitProxy.instance.getUnitVOByID(PRMParam);
 				pVO.strName				= pVO.strName.Replace( LM.GetParam( LM.BattleUnitParam ), 
 				                                              pUnitVO != null ? pUnitVO.name : PRMParam.ToString() );
 			}
-			else if( pVO.strName.IndexOf( LM.GetParam( LM.TecParam ) ) != -1 )
+			else if( pVO.strName.Contains( LM.GetParam( LM.TecParam ) ) )
 			{
 				TecAdvancedVO	pTecVO = TecConfProxy.instance.getTecAdvancedVOByID(PRMParam);
 				pVO.strName				= pVO.strName.Replace( LM.GetParam( LM.TecParam ), 
 				                                              pTecVO != null ? pTecVO.name : PRMParam.ToString() );
 			}
-			else if( pVO.strName.IndexOf( LM.GetParam( LM.ResourceParam ) ) != -1 )
+			else if( pVO.strName.Contains( LM.GetParam( LM.ResourceParam ) ) )
 			{
 				pVO.strName				= pVO.strName.Replace( LM.GetParam( LM.ResourceParam ),
 				                                              UserResourceUtil.GetResourceName(PRMParam) );
 			}
-			else if (pVO.strName.IndexOf( LM.GetParam( LM.MonsterParam ) ) != -1 )
+			else if (pVO.strName.Contains( LM.GetParam( LM.MonsterParam ) ) )
 			{
 				string strMonsterName = string.Empty;
 				try
